Code that works with a virtual USB device can read whether it is connected, but has no way to learn when that changes. A window showing the device must keep polling, and a short disconnect and reconnect between two reads goes unnoticed.

Let interested code be told each time the connected state really flips, and to which state. Setting the same state again must stay silent. Forms and controls that listen should be called on their own thread, even if the state is set from another. Listeners must never become part of a serialized device.

Today Connected is a thin wrapper over mConnected. The getter returns the field, and the setter, which only subclasses and the assembly can reach, assigns it and does nothing else. Outside code can therefore see the current state but not the moment it changes. The only option left to a consumer is to read the property repeatedly and compare the result with what it saw last time.

Polling is awkward and also loses information. Take a device whose flag is true, set to false and shortly afterwards to true again. A reader that samples before and after sees true both times and concludes that nothing happened. With the new setter the same sequence produces two notifications, the first carrying false and the second carrying true, so a listener can react to the interruption.

The natural place to detect a change is the setter, because it holds both the old value and the new one. It compares first and returns when they match. If mConnected is false and false is assigned, the present code rewrites false; the new code leaves false in place and raises nothing. If true is assigned instead, the field becomes true before any listener runs, so a listener that reads Connected from inside its handler does not find the stale value.

There is one route around this. mConnected is protected, so a subclass can write the field directly, and no event follows. I do not want to make the field private, since a subclass elsewhere may rely on it. Its comment will say that assigning Connected is the way to have listeners told. Whether the code that fills data objects goes through the property or the field still has to be checked, because that decides if refreshed values are announced.

I considered a plain EventHandler, with listeners reading the state back from the sender. It would have one advantage: a property descriptor recognises an event named after the property and of that exact type, which helps simple data binding. But once delivery to a form is queued, the sender may have moved on by the time the handler runs. In the true, false, true case both queued handlers could read true. Event data that carries the state avoids that, so I prefer a small typed argument class with a read-only Connected.

Threading needs a deliberate decision. The file already imports System.ComponentModel and System.Windows.Forms, so its consumers probably include windows, and state is probably refreshed away from the interface thread. A handler that touches a control from the wrong thread is a classic fault. ISynchronizeInvoke, from System.ComponentModel, is the standard contract for this and every Control implements it, so the device can respect the owner of a handler without depending on any specific form.

One alternative is a settable synchronizing object on the device, as some framework components have. That gives one target for all listeners, although two windows might run on different threads, and it adds a public writable member to a class that is treated as data. Looking at each handler's own target needs no configuration and no stored state. The raising method walks the invocation list, queues a handler through BeginInvoke when its target says an invoke is required, and calls it directly otherwise.

BeginInvoke rather than Invoke is also a choice. A blocking call would hold up whoever sets the state until the window responds, and could deadlock if the interface thread were waiting on that same caller. The cost is that a form's handler can run after the setter has returned. This is acceptable because the event data already says which state the notification describes, and the event's comment makes the delayed delivery explicit.

The target test has a limit that I accept. It recognises a handler that is an instance method of a form or control. An anonymous method that captures local variables has a compiler-made closure as its target, so it runs directly on the setting thread. A control without a window handle may report that no invoke is required, and then it is also called directly. Its handle can even vanish between the check and the queueing, in which case BeginInvoke throws, so windows should unsubscribe before they close.

VirtualUSB is marked Serializable, and a field-like event has a hidden delegate field. Left alone, binary serialization would follow that field to every listener, pulling a form into the stream or failing on it. Marking the field NonSerialized keeps listeners out and leaves the device's serialized members as they are. The consequence is that a deserialized device starts with no subscribers, which is the sensible behaviour, since the old ones belong to whichever process or moment saved it.

Failures in listeners deserve a thought. A handler called directly that throws will send its exception out through the setter, and later handlers are not reached, exactly as with an ordinary event invocation. The field already holds the new value at that point. I do not swallow such exceptions, because hiding them would make a broken listener hard to find. With no subscribers the raising method returns at once, so code that ignores the event sees the same values as before.

The array of devices invites a question: should it forward notifications from its elements? I decide against it. The array would have to subscribe on every way in and unsubscribe on every way out, handle the same device held twice, and rebuild its subscriptions after deserialization, where the listeners are gone by design. That is a good deal of fragile bookkeeping for something a caller can do per device. A short comment on VirtualUSBArray will say that the elements raise the event and the array does not.

Tests should pin the observable contract. Setting true on a fresh device raises once with true, setting true again raises nothing, and setting false raises once with false. Inside the handler, Connected already equals the value in the event data. A fake ISynchronizeInvoke that reports InvokeRequired as true should receive one BeginInvoke with the device and the event data, and one that reports false should be called directly. Finally, serializing a device with a non-serializable listener attached should not reach that listener.

@@ -1,8 +1,8 @@
 /*
  * Models a virtual USB device as a VirtualDevice with a connected flag, a nested USB backing info
- * type, and typed array wrappers for both. Each type is built through
- * VirtualInfrastructure.DataObject.New and cast back. The arrays keep elements as object in
- * ArrayObject and cast them when read.
+ * type, and typed array wrappers for both. The device and its backing info are built through
+ * VirtualInfrastructure.DataObject.New and cast back. The device raises ConnectedChanged when its
+ * connected flag flips. The arrays keep elements as object in ArrayObject and cast them when read.
  */
 using System;
 using System.ComponentModel;
@@ -10,14 +10,45 @@
 
 namespace Wellemex.Vm.Device
 {
+	/// <summary>
+	/// Data for VirtualUSB.ConnectedChanged. It keeps the state the device changed to, because a
+	/// handler that is queued to another thread may run after the device has changed again.
+	/// </summary>
+	public class VirtualUSBConnectedChangedEventArgs : EventArgs
+	{
+		private readonly Boolean mConnected;
+
+		public VirtualUSBConnectedChangedEventArgs(Boolean connected)
+		{
+			this.mConnected = connected;
+		}
+
+		/// <summary>
+		/// True if this change connected the device, false if it disconnected it.
+		/// </summary>
+		public Boolean Connected {
+			get { return this.mConnected; }
+		}
+	}
+
    [Serializable()]
 	public class VirtualUSB : VirtualDevice
 	{
 
       /// <summary>
       /// Backing field for Connected. As a Boolean field it starts false until something sets it.
+      /// Writing it directly raises no event; assign Connected to have listeners told.
       /// </summary>
       protected Boolean mConnected;
+
+		/// <summary>
+		/// Raised after Connected has changed to a different value. A handler that is a method of a
+		/// form or control is queued to that object's thread when the change is made on another one,
+		/// so it may run after the setter has returned. Other handlers run on the setting thread.
+		/// Subscribers are not serialized with the device.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler<VirtualUSBConnectedChangedEventArgs> ConnectedChanged;
 
 		public static VirtualUSB NewInstance()
 		{
@@ -27,12 +58,42 @@
 
 		/// <summary>
 		/// Published as connected. Callers outside subclasses and the assembly can read it but not
-		/// change it.
+		/// change it. Setting a different value raises ConnectedChanged; setting the same value
+		/// again does not.
 		/// </summary>
 		[VirtualInfrastructure.FilteredAs("connected")]
 		public Boolean Connected {
 			get { return this.mConnected; }
-			protected internal set { this.mConnected = value; }
+			protected internal set {
+				if (this.mConnected == value) {
+					return;
+				}
+				this.mConnected = value;
+				this.OnConnectedChanged(new VirtualUSBConnectedChangedEventArgs(value));
+			}
+		}
+
+		/// <summary>
+		/// Raises ConnectedChanged. Each handler is looked at on its own, since two listening
+		/// windows may belong to different threads.
+		/// </summary>
+		protected virtual void OnConnectedChanged(VirtualUSBConnectedChangedEventArgs e)
+		{
+			EventHandler<VirtualUSBConnectedChangedEventArgs> handlers = this.ConnectedChanged;
+			if (handlers == null) {
+				return;
+			}
+
+			foreach (EventHandler<VirtualUSBConnectedChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				ISynchronizeInvoke target = handler.Target as ISynchronizeInvoke;
+				if (target != null && target.InvokeRequired) {
+					// Queue instead of waiting, so a busy window cannot block the setter.
+					target.BeginInvoke(handler, new object[] { this, e });
+				} else {
+					handler(this, e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed array of USB devices. ConnectedChanged is raised by each element; the array does not
+	/// forward it, so listeners subscribe to the devices they care about.
+	/// </summary>
    [Serializable()]
    public class VirtualUSBArray : VirtualInfrastructure.ArrayObject
 	{
